On the after-action screen the score always counts up from zero over its full set time, and the player can do nothing to hurry it. Someone who has seen it many times still waits for the tween, the silence and the parent screen's completion signal.

Let a tap or click during the count jump to the final score, with everything that follows the count happening as usual. This should be chosen per label in the Inspector and be off by default. Taps in a short, adjustable period after the count starts should be ignored. The HUD score must not change.

In AAR mode the label resets its counter when it is enabled, reads the session score once, and then adds a slice of it each frame for as long as the counter is below the final value. The only thing that moves the counter is elapsed time. No player input is consulted anywhere in that path, so the wait is fixed by the duration field, which is itself held to at least one second.

That wait costs more than a bit of text. As the header comment says, the end of the count is what starts the colour tween, stops the ticking sound and tells the parent AARScreen that the animation is done. Lowering the duration would shorten it for everybody, including players who enjoy the count, and it could not go below one second anyway. What is needed is a way to end one particular count early.

The cleanest place to do that is inside the branch that does the counting. If a skip sets the counter to the final score, the condition m_AARScore < m_finalScore is false on the next frame and the existing end-of-count branch takes over by itself. I prefer this to calling the end effects directly from the skip, because that would create a second copy of the ending that has to be kept in step with the first. The price is one frame between the full number appearing and the end effects, which is how a count that runs its course finishes too.

I assign the final score directly instead of enlarging that frame's step. The step is a float sum, and adding a computed remainder can land a hair under the target, which would show a number one too low for a frame once it is cast to int. The assignment gives exactly the float value that the condition compares against, so the count is over after a single skip.

The option is a public field, off by default, because tapping can mean something else on a screen with buttons, and a layout that already exists should not start reacting to input that it used to ignore. With it off, the skip test is false before the input is even read, and the counter takes the same step as today. AARScreen keeps a Score reference, and none of the existing public members changes name or type.

There is one trap with taps: the press that brings the screen up, or an impatient second press right after it, could finish the count before anyone sees it start. So I keep the seconds counted so far and ignore presses until a small delay has passed, 0.25 by default. The delay is its own field, since a slow opening transition may want more. Zero allows a skip from the first frame, and a value longer than the count simply means that no tap ever lands in time. The elapsed time has to be reset in OnEnable beside the counter, otherwise a second visit to the screen would begin with the delay already used up.

For the input I use Input.GetMouseButtonDown(0). Unity reports the first touch as that button by default, so one call serves both mouse and touch. It is true only in the frame of the press, so a press that falls inside the delay is dropped and not remembered, and a finger held down since before the count does nothing. A project that has turned off mouse simulation from touches would need something more; that is probably not the case here, but it should be checked on a device.

The shrinking of long numbers needs care, because a skip can jump from a short number straight past nine digits. That logic exists twice now. The copy in OnEnable runs just after the counter is set to zero, so it is always looking at the single character "0" and can never fire. The copy in the counting branch is the one that works, guarded by m_alreadyScaled. I move the working version into one helper that writes the label and shrinks it when needed, and use it in both places. OnEnable still shows "0" without scaling, and a skipped count goes through the same shrink as a full one.

Take a final score of 1000 over 2 seconds, which is 500 points per second, with frames of 0.016 seconds. Each frame adds 8, so after 25 frames the label shows 200. If the player taps in the next frame, the present code shows 208 and carries on for the rest of the two seconds. With the option on, the elapsed time in that frame is 0.416, past the delay, and the label shows 1000. A tap in the fifth frame, at 0.08 seconds, is too early and the label shows 40 either way.

A large score exercises the shrink. With 2000000000 over 2 seconds, the same 25 frames bring the label to about 400 million, which is nine digits and unscaled. Today the tenth digit arrives a little after the one-second mark and the scale is multiplied then. With a skip in frame 26 the label goes to 2000000000 at once, and a local scale of (1, 1, 1) becomes (0.75, 0.75, 1) in that same frame, a single time.

A final score of zero never enters the counting branch, so there is nothing to skip and no input is read. HUD labels are untouched as well: the reset sits under the AAR check in OnEnable, and the skip test is reached only while an AAR count is running.

A test should pin down that, with the option off, a press leaves the counter on its normal step; that, with it on, a press before the delay is ignored and one after it shows the final number in that frame; that the parent screen is told on the following frame; and that a skip from nine digits or fewer to ten scales the label exactly once. Disabling and enabling the label again should bring the delay back in full.

@@ -1,8 +1,9 @@
 /*
  * Drives a score label in one of two modes. In HUD mode it shows the session score every frame. In
  * AAR mode it counts up from zero to the session score over a set time, shrinking the text once it
- * passes nine digits. When the count-up ends it starts the colour tween, stops the ticking sound,
- * and tells the parent AARScreen that the animation is done.
+ * passes nine digits. Where m_tapToSkip is set, a tap or click jumps the count to the final score.
+ * When the count-up ends it starts the colour tween, stops the ticking sound, and tells the parent
+ * AARScreen that the animation is done.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
 	public float m_scoreTickerCountDuration = 2.0f;
 	public AudioSource m_AudioSource = null;
 
+	/// <summary>
+	/// When set, a tap or click during the AAR count-up jumps straight to the final score. Off by
+	/// default, so a label plays the full count unless it is told otherwise.
+	/// </summary>
+	public bool m_tapToSkip = false;
+
+	/// <summary>
+	/// Seconds after the count-up starts during which taps are ignored, so that the tap that opened
+	/// the screen does not also skip the count.
+	/// </summary>
+	public float m_tapToSkipDelay = 0.25f;
+
     /// <summary>
     /// Static, so a single Stat reference is shared by every Score instance and passed by ref to
     /// StatManager.
@@ -26,6 +39,8 @@
     int m_finalScore;
     float m_scoreIncrementPerSecond;
     bool m_alreadyScaled = false;
+    // Seconds since the count-up started, compared with m_tapToSkipDelay.
+    float m_countUpElapsed = 0;
 
 	AARScreen m_aarScreen;
 	
@@ -52,6 +67,7 @@
 		if(m_usageMode == eScoreUseMode.AAR)
 		{
             m_AARScore = 0;
+            m_countUpElapsed = 0;
             m_finalScore = (int)StatManager.fGetStatSession(ref m_StatScore, EStat.Score);
             // A duration of at least one second keeps the rate finite. Example: a final score of
             // 1000 over 2 seconds gives 500 points per second.
@@ -61,15 +77,35 @@
 			if(m_AudioSource != null)
 				m_AudioSource.Play();
 
-            if (((int)m_AARScore).ToString().Length > 9)
-            {
-                Vector3 newScale = new Vector3(0.75f, 0.75f, 1);
-                Vector3 tweakScale = Vector3.Scale(m_text.cachedTransform.localScale, newScale);
-                m_text.cachedTransform.localScale = tweakScale;
-            }
+            ShowAARScore();
+		}
+	}
 
-            m_text.text = ((int)m_AARScore).ToString();
+	/// <summary>
+	/// True when a tap or click in this frame should end the count-up. By default Unity reports the
+	/// first touch as mouse button 0, so one check covers both.
+	/// </summary>
+	bool TapSkipsCountUp()
+	{
+		return m_tapToSkip && m_countUpElapsed >= m_tapToSkipDelay && Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Writes the counted score to the label. Once the displayed number reaches ten digits, the
+	/// label's x and y scale are multiplied by 0.75, at most once per component.
+	/// </summary>
+	void ShowAARScore()
+	{
+		string tempStrAARScore = ((int)m_AARScore).ToString();
+		if (!m_alreadyScaled && tempStrAARScore.Length > 9)
+		{
+			m_alreadyScaled = true;
+			Vector3 newScale = new Vector3(0.75f, 0.75f, 1);
+			Vector3 tweakScale = Vector3.Scale(m_text.cachedTransform.localScale, newScale);
+			m_text.cachedTransform.localScale = tweakScale;
 		}
+
+		m_text.text = tempStrAARScore;
 	}
 	
 	void Update()
@@ -84,23 +120,19 @@
 		{
 			if(m_AARScore < m_finalScore)
             {
-                float scorethisFrame = Time.deltaTime * m_scoreIncrementPerSecond;
-                // The step is clamped to what remains, so the count never overshoots. Example: at
-                // 500 per second a 0.016-second frame adds 8, but with 3 left it adds 3.
-                m_AARScore += Mathf.Min(scorethisFrame, (m_finalScore - m_AARScore));
+                m_countUpElapsed += Time.deltaTime;
 
-                string tempStrAARScore = ((int)m_AARScore).ToString();
-                // Once the displayed number reaches ten digits, the label's x and y scale are
-                // multiplied by 0.75, at most once per component.
-                if (!m_alreadyScaled && tempStrAARScore.Length > 9)
+                if (TapSkipsCountUp())
+                    m_AARScore = m_finalScore;
+                else
                 {
-                    m_alreadyScaled = true;
-                    Vector3 newScale = new Vector3(0.75f, 0.75f, 1);
-                    Vector3 tweakScale = Vector3.Scale(m_text.cachedTransform.localScale, newScale);
-                    m_text.cachedTransform.localScale = tweakScale;
+                    float scorethisFrame = Time.deltaTime * m_scoreIncrementPerSecond;
+                    // The step is clamped to what remains, so the count never overshoots. Example: at
+                    // 500 per second a 0.016-second frame adds 8, but with 3 left it adds 3.
+                    m_AARScore += Mathf.Min(scorethisFrame, (m_finalScore - m_AARScore));
                 }
 
-                m_text.text = tempStrAARScore;
+                ShowAARScore();
 			}
 			else 
 			{
